The vale haver date filter can change without the user confirming anything. Opening the selection window already replaces the range in use with the proposed one, and a rejected confirm leaves its dates behind, so cancelling afterwards still alters what the search accepts. Only a valid, confirmed range should take effect; until then the last confirmed range must stay, or no range at all if none was ever confirmed. SelecionadoComSucesso should also read false from each opening until a confirm succeeds. The proposed dates, alert texts and handling of a hidden start box stay as they are.

The dates that drive the search live in two public static fields, DataInicialAtual and DataFinalAtual, and the predicate from Filtro reads them every time an item is tested, not when it is fetched. Any write to those fields is therefore an immediate change of the active filter, for every predicate already handed out. Writing there has to mean that the user has chosen this range, and at present it does not.

The first premature write is in the Activated handler. Once it has worked out the proposed range, it assigns DataInicialAtual and DataFinalAtual directly and then fills the text boxes from the DataInicial and DataFinal properties. The statics serve as a scratch area for a suggestion. The user has only opened the window, yet the range in force is already gone.

Say the confirmed range is 1 to 31 January, today is 15 March and the newest record is from 10 March. Reopening the window stores 1 March to 15 March at once. If the user presses cancel, a predicate already in use goes on testing against March while the host believes the January search still applies. With the new lines the boxes still show 1 March and 15 March, but the fields hold January until a confirm succeeds.

The second premature write is in confirmarButton_Click. It assigns DataInicial as soon as the start box parses, assigns DataFinal as soon as the end box parses, and only then compares the two. The comment there admits that a rejected range stays in the static fields until the next confirm. That would be harmless if a confirm always followed, but the user can just as well give up.

With 20 March typed as start and 10 March as end, the present code stores both, shows the alert and returns. No date is both on or after the 20th and on or before the 10th, so after a cancel the filter accepts nothing. A half-failed parse is subtler: a good start beside an end such as 31/02/2024 stores the new start and keeps the old end, a mixture nobody asked for. In the new code both cases return before anything is stored.

I consider remembering the old range on opening and restoring it on cancel. That repairs the cancel button but leaves the wrong range active while the window is open, and each further way of leaving the window needs its own restore. Taking a snapshot of the dates inside Filtro is the other option, but it changes the documented behaviour of reading them at test time, and a host that fetches the predicate once probably relies on that. Not writing until the range is accepted is simpler and covers every exit.

So I separate reading from storing. A private method, LeIntervalo, reads both boxes into out parameters, shows the same alerts with the same focus moves and returns false on the first problem. The click handler returns if it fails, and otherwise assigns DataInicial and DataFinal one after the other. I keep the property setters for that, because they raise PropertyChanged as they do on a confirm now.

The hidden start box needs care. Today, when dataInicialTextBox is not visible, its text is not read and DataInicial keeps whatever is stored, which after an opening is the proposed start. If I merely stopped storing the proposal, such a confirm would silently pick up the start of an older range. I therefore keep the proposed start in a private instance field, dataInicialProposta, and LeIntervalo begins from it. The confirmed result with a hidden box is the same as now.

That field holds the proposed value itself and not the text in the box. The start can come from the latest data_emissao, and ToShortDateString would drop any time of day it carries. Reading the hidden box's text would be shorter, but it could move the start to midnight, so the field is the faithful choice. A visible box goes through its text, as it does today.

The proposal itself does not change. The start is still the value computed above, and the end is still raised to today when the latest emission is older. I only apply that lower limit to the local dataFinal, and the boxes are filled from the locals. The comment about writing the fields without PropertyChanged no longer holds, so it gives way to one saying that the handler only proposes.

SelecionadoComSucesso has a related weakness. It becomes true on a confirm, and its own comment says that cancel resets it. After one good confirm, a later opening starts with the flag still true, and a rejected range does not touch it, so closing the window by its frame leaves an old success standing. Resetting the flag beside padroesAplicados makes each opening start as unconfirmed. I do it there and not on closing, because a host that closes the window after a success should probably still find the flag true.

One consequence is visible to callers. If the first opening ever is cancelled, the static dates stay at their default values, where today they would hold the proposal. I accept that: the same defaults are in place before the window is first opened, so a host already meets them, and a proposal the user turned down should not pass for a choice. It still has to be checked that no host reads the dates after a cancel and expects the proposal.

The markup also deserves a look. If a text box is bound two-way to DataInicial or DataFinal, typing or leaving the box could write to the properties by another route. The handler fills the boxes by hand, so this is probably not relied on, but a binding of that kind would have to become one-way for the guarantee to hold fully.

A test should confirm a January range, reopen, cancel, and check that the static dates and a predicate fetched beforehand still select January. It should do the same after a reversed range and after a valid start with an unparseable end. It should also check that SelecionadoComSucesso is false after reopening, true only after a valid confirm, and that a confirm with the start box hidden stores the proposed start and not an earlier confirmed one.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Static, so the range survives hiding and is shared by all instances; the two properties
-        /// below only wrap these fields and raise PropertyChanged.
+        /// below only wrap these fields and raise PropertyChanged. This window writes them only when
+        /// a checked range is confirmed, so they always hold the last range the user accepted.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
@@ -52,8 +53,14 @@
         public CashEntidades Contexto;
 
         /// <summary>
+        /// Start proposed by the current opening, used on confirm when the start box is hidden.
+        /// </summary>
+        private DateTime dataInicialProposta;
+
+        /// <summary>
         /// Keeps an object whose emission date falls inside the inclusive range, reading the dates
-        /// each time an item is tested rather than when the predicate is fetched.
+        /// each time an item is tested rather than when the predicate is fetched. A predicate
+        /// already in use therefore changes as soon as a new range is stored.
         /// </summary>
         public Func<object, bool> Filtro
         {
@@ -65,8 +72,8 @@
         }
 
         /// <summary>
-        /// Set true only after a checked range and reset by cancel, so the caller can tell how the
-        /// hidden window was left.
+        /// Set true only after a checked range and reset by cancel and by each new opening, so the
+        /// caller can tell how the window was left, even when it was closed by its frame.
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
@@ -87,6 +94,8 @@
             {
                 if (padroesAplicados) return;
                 padroesAplicados = true;
+                // A success from an earlier opening says nothing about this one.
+                SelecionadoComSucesso = false;
                 var dataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 var dataFinal = DateTime.Today;
              
@@ -103,57 +112,69 @@
 
                 dataFinal = dados.Max(p => p.data_emissao) ?? DateTime.Today;
               
-                // Writes the fields directly, raising no PropertyChanged, so the text boxes are
-                // filled by hand next.
-                DataInicialAtual = dataInicial;
+                // Only a proposal: the stored range, which the filter reads, is left alone until
+                // the user confirms.
+                dataInicialProposta = dataInicial;
                 // The end is the latest emission but never before today: in the example above it
                 // becomes 15 March, while a record dated 20 March would keep 20 March.
-                DataFinalAtual = dataFinal < DateTime.Today ? DateTime.Today : dataFinal;
-               
-                dataInicialTextBox.Text = DataInicial.ToShortDateString();           
-                dataFinalTextBox.Text = DataFinal.ToShortDateString();
+                if (dataFinal < DateTime.Today) dataFinal = DateTime.Today;
+
+                dataInicialTextBox.Text = dataInicial.ToShortDateString();
+                dataFinalTextBox.Text = dataFinal.ToShortDateString();
 
                 dataInicialTextBox.Focus();
             } ;
         }
 
-        private void confirmarButton_Click(object sender, RoutedEventArgs e)
-        {
-            // A hidden start box is not read, so DataInicial keeps its last stored value for the
-            // check and the filter.
-            if (dataInicialTextBox.Visibility == Visibility.Visible)
-            {
-                if (DateTime.TryParse(dataInicialTextBox.Text, out var dataInicial))
-                    DataInicial = dataInicial;
-                else
-                {
-                    MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
-                                         ", emissão Inicial Inválida:" +
-                                         dataInicialTextBox.Text + ".");
-                    dataInicialTextBox.Focus();
-                    return;
-                }
-            }
-
-            if (DateTime.TryParse(dataFinalTextBox.Text, out var dataFinal)) DataFinal = dataFinal;
-            else
+        /// <summary>
+        /// Reads and checks the range without storing anything. On the first problem it alerts the
+        /// user, focuses the box to correct and returns false; the dates are then not to be used.
+        /// </summary>
+        private bool LeIntervalo(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            // A hidden start box is not read, so the proposed start serves for the check and the
+            // filter.
+            dataInicial = dataInicialProposta;
+            dataFinal = default(DateTime);
+
+            if (dataInicialTextBox.Visibility == Visibility.Visible &&
+                !DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
+            {
+                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
+                                     ", emissão Inicial Inválida:" +
+                                     dataInicialTextBox.Text + ".");
+                dataInicialTextBox.Focus();
+                return false;
+            }
+
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", emissão Final Inválida:" +
                                      dataFinalTextBox.Text + ".");
                 dataFinalTextBox.Focus();
-                return;
-            }
-
-            // Both dates are already stored here, so a rejected range stays in the static fields
-            // until the next confirm.
-            if (DataFinal < DataInicial)
+                return false;
+            }
+
+            if (dataFinal < dataInicial)
             {
                 MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
                                      ", a Data de Emissão Final NÃO PODE SER ANTERIOR a Data de Inicial.",
                     CorFundo.VERMELHO);
                 dataInicialTextBox.Focus();
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void confirmarButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!LeIntervalo(out var dataInicial, out var dataFinal)) return;
+
+            // The only place where this window stores the range: a rejected or cancelled one never
+            // reaches the static fields, so the filter keeps the last confirmed dates.
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
 
             SelecionadoComSucesso = true;
             SelecaoSucesso?.Invoke(null, null);
